The drawing structure page can only move deeper into the tree: picking a child makes it active, but nothing leads back up. The page should offer a way to step up one level and show the drawings above the active one, so users can jump back to any of them.

Today the active drawing changes in a few ways. `SelectDrawing` sets it to whatever `Drawing` it is given, creating a drawing makes the new child active, and deleting a drawing moves to its parent. The page exposes `ChildDrawings`, so the view can offer every child for selection. The view model does expose `HasParent`, but neither the parent nor anything above it. Once a user has gone two or three levels down, the only way back is deleting a drawing.

I want two additions that rest on what the model already gives. The first is a read-only `ParentDrawings` sequence, running from the root down to the active drawing's direct parent. The view can show it as breadcrumbs, and since the existing `SelectDrawing` command accepts any `Drawing`, each breadcrumb already works as a selection target with no new selection logic. The second is a `SelectParent` command for the common one-step case, so a back button does not have to dig the parent out of the breadcrumb list. I walk the tree using `HasParent` and `Parent`. That matches the way `MayDeleteDrawing` and `DoDeleteDrawing` treat the root, and it does not assume what `Parent` returns at the root.

Both additions go through the existing refresh path. `Select` raises a change with a null name, and so do `Done` and `SetDrawingName`, so `ParentDrawings` is recomputed after every selection, creation, deletion or rename without any extra notification. `ParentDrawings` builds a fresh list on each read, so it always reflects the `_activeDrawing` that `OnChangeSignaled` just looked up again. `SelectParent` does nothing at the root, because `HasParent` is false there, and the same holds when the site has no root drawing.

Take a tree root → A → B with B active. Today nothing on the view model gives the way back to A. With the change, `ParentDrawings` yields root then A, and running `SelectParent` makes A active, after which `ParentDrawings` yields just root. With root active, `ParentDrawings` is empty and `SelectParent` leaves root active. A test should pin down the order (root first), the empty case at the root, and that `SelectParent` at the root changes nothing.

@@ -78,7 +78,22 @@
             ? $"{I18n.DrawingDelete} {ActiveDrawing.Name}"
             : I18n.DrawingDeleteRequirement;
 
+        /// <summary>
+        /// The drawings above the active one, from the root down to its parent; empty at the root.
+        /// </summary>
+        public IEnumerable<Drawing> ParentDrawings
+        {
+            get
+            {
+                var parents = new List<Drawing>();
+                for (var drawing = ActiveDrawing; drawing?.HasParent ?? false; drawing = drawing.Parent)
+                    parents.Insert(0, drawing.Parent);
+                return parents;
+            }
+        }
+
         public AsyncCommand SelectDrawing { get; }
+        public AsyncCommand SelectParent { get; }
         public AsyncCommand EditDrawing { get; }
         public AsyncCommand SetDisplay { get; }
         public AsyncCommand CreateDrawing { get; }
@@ -96,6 +111,13 @@
             {
                 if (param is Drawing drawing)
                     Select(drawing);
+                return Task.CompletedTask;
+            });
+            // Moves one level up; at the root there is no parent and nothing changes.
+            SelectParent = new AsyncCommand(() =>
+            {
+                if (HasParent)
+                    Select(ActiveDrawing.Parent);
                 return Task.CompletedTask;
             });
             EditDrawing = new AsyncCommand(DoEditDrawing);
